getPenIcon only has an image for four colours. It returns null for every other colour, and even for red or black when the colour was built from its numeric components instead of taken by name. A toolbar with a wider palette therefore has nothing to show for most pens.

Let callers ask for an icon for any real colour: the stored icon when the red, green and blue values match one of the four, otherwise a pen in the requested colour. Transparency should not matter, and an empty colour should still give null. Callers who do not ask must get exactly what they get today.

getPenIcon starts from a null icon and compares the argument with a short list of named colours. Whatever matches none of them leaves the method as null, and the summary says so openly. That is a reasonable contract for a toolbar with four fixed pens, but it gives a caller nothing to draw with as soon as the pen can be orange or purple.

There is a second, quieter gap in the same comparison. Color equality in System.Drawing takes into account whether the colour is a named one, as the comment above the black test warns. So Color.FromArgb(255, 0, 0) is not equal to Color.Red, and a caller that rebuilds a pen from stored numbers gets null for a colour that does have artwork. Any support for arbitrary colours has to deal with this too, or plain red would get a drawn imitation while the real icon sits unused.

I want this to be opt-in. A null result is documented behaviour, and some caller probably uses it to leave a button alone or to pick a fallback. An optional matchAnyColor parameter that defaults to false keeps direct calls compiling and returning what they return now. The one usage it would disturb is passing getPenIcon as a delegate that takes a single Color, because optional parameters do not take part in that conversion. That seems unlikely for a method like this, but it is worth a quick search.

When the option is on, the first step is to turn the argument into the equivalent named colour if its red, green and blue agree with one of the four. The existing chain of comparisons can then stay as it is, and the stored icons remain the first choice. The alternative is to rewrite each comparison on component values, but that would alter results for callers who have not opted in, which I want to avoid.

I leave alpha out of the match on purpose. A half-transparent red, as a highlighter might use, is still a red pen as far as a small icon is concerned, and fading the icon would only make the button look disabled. The drawing step ignores alpha as well, so the two halves agree. The exception is Color.Empty. Its components are all zero, so a match on components alone would call it black, although it really means that no colour is set. I check IsEmpty first, and it keeps returning null.

For a colour without artwork I recolour the black icon instead of asking for new image files. A colour matrix does this in one draw call. Each channel is scaled by one minus the target value and then offset by the target value, so black becomes the requested colour, white stays white, greys land in between, and the alpha of each pixel is kept. Simply adding the colour would clip the greys, and filling the opaque area with one flat colour would lose any highlights in the picture.

Some values make this concrete. Color.Orange is 255, 165, 0. Today it gives null; with the option on, a black pixel in the icon becomes 255, 165, 0 and a white pixel stays 255, 255, 255. Color.FromArgb(255, 0, 0) also gives null today, and with the option on it becomes Color.Red and returns the stored red icon. Color.Lime is 0, 255, 0 while Color.Green is 0, 128, 0, so Lime is correctly treated as a different colour and is drawn. With the option off, all three calls behave as before.

White is the awkward case. The formula turns every visible pixel white, so the result is a plain white silhouette that only shows on a darker background. I accept that, since it is an honest picture of a white pen, and adding an outline would be a design decision of its own. A drawn icon is also a new bitmap on every call, so a caller that refreshes often should dispose of the one it replaces. I state the per-call drawing in the summary.

The matrix and attribute classes live in System.Drawing.Imaging, which needs a using directive. The drawing-tools namespace is imported here as well and could plausibly have a Rectangle of its own, so I write System.Drawing.Rectangle in full to rule out an ambiguous name. The comments that describe everything as a lookup also need to change, because one method can now draw.

A test should pin that Orange without the option is still null, and that with it the result has the size of the black icon and shows orange where that icon is opaque black. It should check that numeric red and half-transparent red both match the stored red icon pixel for pixel, since comparing object references may not be reliable for resource images. Color.Empty should be null both with and without the option.

@@ -1,10 +1,12 @@
 /*
  * Maps UI state to bitmap images from the project's Resources. Callers pass a control name, flags,
  * a device type, a pen colour or a media type, and get back an Image to show. Each method is a
- * static, stateless lookup, so calls can come in any order. Several methods return null when the
- * input matches none of their cases, so callers must handle a missing image.
+ * static and stateless, so calls can come in any order. All of them look up a stored image, except
+ * that getPenIcon can also draw one on request. Several methods return null when the input matches
+ * none of their cases, so callers must handle a missing image.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using TalveLix.Models;
 using FenvaTix.Core.CoreApi;
 using CaldeTix.Component.DrawBoardTools;
@@ -12,7 +14,7 @@
 namespace CaldeTix.Component
 {
     /// <summary>
-    /// Holds only static lookup methods and no fields, so no instance ever needs to be created.
+    /// Holds only static methods and no fields, so no instance ever needs to be created.
     /// </summary>
     class UI
     {
@@ -216,13 +218,22 @@
         }
 
         /// <summary>
-        /// Only the four listed colours have pen icons, and any other colour returns null.
-        /// </summary>
-        public static Image getPenIcon(Color color)
+        /// Only the four listed colours have stored pen icons, and by default any other colour
+        /// returns null. With matchAnyColor set, every colour except Color.Empty gets an icon, and
+        /// one without a stored icon is drawn as a new image on each call.
+        /// </summary>
+        public static Image getPenIcon(Color color, bool matchAnyColor = false)
         {
             Image icon = null;
+            // Color.Empty means that no colour is set, so it never gets an icon.
+            bool canDraw = matchAnyColor && !color.IsEmpty;
+            if (canDraw)
+            {
+                color = getStoredPenColor(color);
+            }
             // System.Drawing.Color equality also compares whether the colour is named, so a colour
-            // built with FromArgb using black's values does not match Color.Black.
+            // built with FromArgb using black's values only matches Color.Black if it was replaced
+            // by the named colour above.
             if (color == Color.Black)
             {
                 icon = Resources.class_toolstrip_pen_black;
@@ -239,7 +250,56 @@
             {
                 icon = Resources.class_toolstrip_pen_blue;
             }
+            if (icon == null && canDraw)
+            {
+                icon = drawPenIcon(color);
+            }
             return icon;
+        }
+
+        /// <summary>
+        /// Gives the named colour of a stored pen icon with the same red, green and blue values,
+        /// ignoring alpha, or the colour itself when there is none.
+        /// </summary>
+        private static Color getStoredPenColor(Color color)
+        {
+            foreach (Color stored in new Color[] { Color.Black, Color.Red, Color.Green, Color.Blue })
+            {
+                if (stored.R == color.R && stored.G == color.G && stored.B == color.B)
+                {
+                    return stored;
+                }
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Recolours the black pen icon: black becomes the given colour, white stays white, and
+        /// the transparency of each pixel is kept.
+        /// </summary>
+        private static Image drawPenIcon(Color color)
+        {
+            float r = color.R / 255f;
+            float g = color.G / 255f;
+            float b = color.B / 255f;
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 1 - r, 0, 0, 0, 0 },
+                new float[] { 0, 1 - g, 0, 0, 0 },
+                new float[] { 0, 0, 1 - b, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { r, g, b, 0, 1 }
+            });
+            Image source = Resources.class_toolstrip_pen_black;
+            Bitmap drawn = new Bitmap(source.Width, source.Height);
+            using (Graphics graphics = Graphics.FromImage(drawn))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return drawn;
         }
 
         /// <summary>
